The Parameter binding is hard to read and easy to get wrong. Its JAXB annotations are raw object arrays with numeric tags and type descriptors, one of which even carries an assembly version. The property order repeats field names as loose strings, so a rename can break the mapping unnoticed until JAXB runs. Unneeded imports, fully spelled type names and a long-winded lazy getter add more noise.

Make the class state its mapping plainly and only once. The XML format, the public members and the behaviour of getDomains, including its writable, never-null list, must stay exactly as they are.

The class exists to say how one XML element maps to three fields, yet that is the hardest thing to read in it. Each annotation is an object array that opens with (byte)64 and a descriptor such as Ljavax/xml/bind/annotation/XmlElement;, which only repeats the attribute type it is already attached to. The useful content, such as name UnitType and required true, comes after that as alternating keys and values that the compiler does not check. Misspelling "required" in such an array still compiles.

The IKVM attribute types also accept ordinary named arguments, and the program already relies on that: ConsultParameterizedQuantityType maps its Parameter element with XmlElement(name = "Parameter"). Using the same form here gives the compiler a property name and a type to check for each argument, and the descriptors disappear. The values handed to JAXB do not change: UnitType and Name stay required, Domain still says nothing about being required, and the type name stays the empty string that makes the type anonymous.

XmlAccessorType is the worst case, because its value is a nested array with tag 101, an assembly-qualified type string with version 8/11/2/0 in it, and finally "FIELD". IKVM exposes Java enums to attributes through a nested __Enum type, following the same convention as the __Interface in this class's base list, so the value can be written as XmlAccessType.__Enum.FIELD. That also takes the version number out of the source. FIELD access has to survive, since the annotations sit on the fields and the header comment says that unmarshalling bypasses the getter.

The second repetition is in propOrder, which lists "unitType" and "domains" as plain strings. JAXB expects those entries to match the property names, which under FIELD access come from the fields. Suppose someone renames unitType to unit. With the present strings the class still compiles, propOrder still says "unitType", and the mismatch probably surfaces only when a JAXB context is built. With nameof(Parameter.unitType) the same rename either carries the entry along or stops the build. While the names are unchanged, nameof yields exactly "unitType" and "domains", in that order. The protected internal access on the fields is enough for an attribute in the same assembly.

I do not want to apply nameof to the XML names as well. UnitType, Domain and Name belong to the document format and differ in case or number from the fields, so they must stay literal. A short remark in the header makes that split clear: a field can be renamed without touching the format, because each XML name is given explicitly.

The short attribute names need an import of javax.xml.bind.annotation, and importing java.util lets List and ArrayList lose their prefix. The runtime, collections and IKVM imports serve nothing in the declarations I am touching, and a build confirms whether anything else needs them. Dropping System.Collections.Generic also leaves java.util as the only imported source of a type called List. System has to stay for Serializable.

getDomains tests the field, assigns it in a block and then returns it. A null-coalescing return does the same in one statement. When domains is null, both forms create an ArrayList, store it in the field and return that instance, so an item added by the caller is still there on the next call. When unmarshalling has already filled domains with two entries, both return that same list untouched. Returning a fresh list without storing it would be shorter still, but it would lose whatever the caller adds, so the assignment inside the expression matters.

The useful test is a round trip: unmarshal a parameter with Name "depth", UnitType "m" and two Domain elements, check the three fields, marshal it again and expect UnitType before the Domain elements. Building the JAXB context is itself a check that propOrder and the fields agree. A second test should call getDomains twice on a new Parameter and expect the same empty, writable list both times. The constructor, the accessor signatures and the field names stay as they are, so ObjectFactory keeps creating instances with new Parameter().

@@ -3,34 +3,38 @@
  * element and any number of repeated Domain elements. JAXB uses the fields directly, so
  * unmarshalling fills domains without the getter. Code in this program reads and edits the domains
  * only through getDomains, because no setter exists for it.
+ *
+ * Each XML name is given explicitly in the annotation on its field, so renaming a field does not
+ * change the document format.
  */
 using System;
-using System.Runtime;
-using System.Runtime.CompilerServices;
-using System.Runtime.Versioning;
-using System.Collections;
-using System.Collections.Generic;
-using IKVM.Attributes;
-using IKVM.Runtime;
+using java.util;
+using javax.xml.bind.annotation;
 
 namespace be.belvilio.draratro.dics.protocol.v5
 {
 	[Serializable]
-	[javax.xml.bind.annotation.XmlTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlType;", "name", "", "propOrder", new object[] { (byte)91, "unitType", "domains" } })]
-	[javax.xml.bind.annotation.XmlAccessorTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAccessorType;", "value", new object[] { (byte)101, "Ljavax/xml/bind/annotation/XmlAccessType, IKVM/Java, Version=8/11/2/0, Culture=neutral, PublicKeyToken=13235d27fcbfff58;", "FIELD" } })]
+	// propOrder lists the fields in the order their elements appear in the XML. JAXB matches the
+	// entries against the field names, so nameof keeps the two in step.
+	[XmlType(name = "", propOrder = new string[]
+	{
+		nameof(Parameter.unitType),
+		nameof(Parameter.domains)
+	})]
+	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
 	public class Parameter : java.lang.Object, java.io.Serializable.__Interface
 	{
 		private const long serialVersionUID = 1L;
 
-		[javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "UnitType", "required", true })]
+		[XmlElement(name = "UnitType", required = true)]
 		protected internal string unitType;
 
 		// Each list entry maps to one Domain element in the XML. The raw java.util.List does not
 		// declare the element type, so it cannot be checked when items are added.
-		[javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Domain" })]
-		protected internal java.util.List domains;
+		[XmlElement(name = "Domain")]
+		protected internal List domains;
 
-		[javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "Name", "required", true })]
+		[XmlAttribute(name = "Name", required = true)]
 		protected internal string name;
 
 		public Parameter()
@@ -47,16 +51,12 @@
 			unitType = value;
 		}
 
-		public virtual java.util.List getDomains()
+		public virtual List getDomains()
 		{
 			// Creates the list on first access, so callers never get null and can add to the
 			// returned list, which is the stored field itself. An object with no Domain elements
 			// therefore hands back an empty, writable list.
-			if (domains == null)
-			{
-				domains = new java.util.ArrayList();
-			}
-			return domains;
+			return domains ?? (domains = new ArrayList());
 		}
 
 		public virtual string getName()
